While a learning or tutorial system is being edited, a mistaken change cannot be taken back on its own. Lowering the box count from 5 to 3 turns a target of 5 into 4, and raising it again does not bring the 5 back. The only way out is to drop every unsaved edit.

The editing state behind the dialog should let changes to box count, targets, delays and linked learning system be taken back and reapplied step by step, returning to the box concerned. Name and info text stay as typed. Loading a system starts afresh, and existing calls behave as before.

The class edits a working copy, mCurSys, and every change handler writes straight into it. RBoxChanged and WBoxChanged overwrite a target of the current box, RDelayChanged and WDelayChanged overwrite a delay, LearnSysChanged overwrites the linked learning system, and BoxCountChanged changes the number of boxes. None of them keeps the value it replaces. The only earlier state available is the list entry, which CurSysChanged and RefreshForm2 copy over the whole working copy.

The box count is where this hurts most, because one change there alters more than the count. After the new count is set, CheckIntegrity pulls targets back into range. Take a system with 5 boxes in which box 2 has a right target of 5. Going to 3 boxes turns that target into 4, as the comment in BoxCountChanged says. Going back to 5 runs AddBox twice, and that probably sets up only the boxes it appends, so box 2 keeps 4. The user has returned to the old count but not to the old system, and nothing says so.

I considered making only the box count reversible, for instance by remembering targets that a shrink cuts off. That would need a second set of per-box values next to those in mCurSys, with rules for when they expire. It would also leave a mistyped delay or a wrong target as final as they are now. A history of states covers all of these with a single rule.

For the history I prefer whole copies over recording individual old and new values. A count change touches the count, targets and possibly delays of several boxes, so an inverse operation would have to know everything CheckIntegrity and AddBox do. A copy made before the change needs none of that knowledge. The class already creates cSys objects from a system type and fills them with CopyFrom, so the same two calls are enough. CopyFrom has to copy the values and not share them, which the working copy already depends on to stay apart from its list entry.

There are two stacks, one for states to go back to and one for states to go forward to. RecordStep runs just before a handler writes. It empties the forward stack, since a new change makes the states taken back obsolete, and pushes a copy of the present state. Undo and Redo both go through one Restore method with the stacks swapped, so they cannot drift apart. They return false when there is nothing to restore, in the same manner in which the other handlers report that nothing happened.

The handlers must not record when the incoming value equals the stored one. After a step back, the form will probably refill its fields, and those fields may report their contents through the very same handlers. If that counted as a change, the forward stack would be emptied right after each step back and Redo would never work. So each handler compares first, and BoxCountChanged compares the new count with miNBox. The assignments themselves still run every time, so what the working copy holds after any existing call is what it holds today.

The delay comparison is exact. A coarser one would make a tutorial change from 0.5 to 0.9 impossible to take back on its own. The price is that a field which shows a rounded delay and reports the rounded number would count as a change. Whether the delay boxes do that when they are refilled still has to be checked when the form gets its commands.

Typing needs some care as well. A delay of 120 can arrive as 1, 12 and 120, and three steps for one entry would be tiresome. Consecutive changes to the same value of the same box therefore share one step, which holds the state before the first of them. With a stored right delay of 10 in box 2, those three calls leave 120 now, with 10 gone. Afterwards they leave 120 with one step recorded, and one Undo gives 10 again. A run that ends where it began leaves a step that changes nothing visible, which I accept.

The box count is exempt from that grouping. Each reduction can cut off targets, so each one deserves its own way back. In the example above, 5 to 3 and then 3 to 5 records two steps. The first Undo gives the 3-box state with target 4, the second gives the 5-box state with target 5. Growing from 3 to 5 in one call is still a single step, because the recording sits ahead of the loop that calls AddBox. A count outside 1 to 16 returns before it and records nothing.

Each step also carries the box it belongs to. Someone may change a delay in box 2, walk to box 4 and then take the change back; showing box 4 would hide what happened. Restore moves miCurBox to the recorded box, limited to the boxes of the restored system. The opposite step inherits that same box number and not the box shown at the moment, so Redo leads back to box 2 too. For a shrink from 5 to 3 made while on box 5, Undo lands on box 5 and Redo on box 3.

Name and info stay out of the history. They are free text, and text fields usually have their own undo. Since a step is a copy of the whole system, restoring one would otherwise replace a name typed after the step was recorded. Restore therefore reads both texts first and writes them back after CopyFrom. It copies into the existing mCurSys object and does not swap in another one, because callers can obtain that object through CurSys and may still hold it.

The history must end whenever the working copy is loaded anew. Otherwise Undo could place the boxes of one system into another, and a later save would write them into the wrong entry. PrepareShow, CurSysChanged and RefreshForm2 are the places that replace the contents, so each of them drops both stacks. That also bounds the memory used, because steps live only as long as one loaded system, and I see no need for a fixed limit.

For callers nothing existing changes: signatures, return values and results stay, and the form's calls to BoxCountChanged, LearnSysChanged and CurSysChanged work as they do now. The form still needs commands that call the new methods and then refresh its fields. One point needs checking there. Dragging an arrow with the mouse probably ends in CurBoxChanged with a result from the graph, and if the target is written through CurSys directly, the drag makes no step of its own. It would then be taken back together with the step before it, and Redo would still bring it back, because Restore saves the current state first.

A test should pin down the 5, 3, 5 sequence with the target of 5 coming back after two steps, and the grouped delay entry needing just one. It should also show that repeating a stored value after Undo leaves Redo available, while a genuinely new value removes it. Further cases are a name typed after a box change surviving Undo, the return to box 2 from box 4 in both directions, and CurSysChanged leaving nothing to take back. Finally, both methods should return false on an empty history and leave the working copy as it is.

@@ -67,6 +67,49 @@
         /// </summary>
         private cSys mTestSys;        // für hasSysChanged()
 
+        /// <summary>
+        /// The kind of value a step changes; RecordStep uses it to join a run of changes to the
+        /// same value of the same box.
+        /// </summary>
+        private enum nStep
+        {
+            None = -1,
+            BoxCount = 0,
+            RBox = 1,
+            WBox = 2,
+            RDelay = 3,
+            WDelay = 4,
+            LearnSys = 5
+        }
+
+        /// <summary>
+        /// A separate copy of the working system, together with the box the change belongs to.
+        /// </summary>
+        private class cStep
+        {
+            internal cSys mSys { get; private set; }
+            internal int miBox { get; private set; }
+
+            internal cStep(cSys vSys, gM.nSysType veType, int viBox)
+            {
+                mSys = new cSys(veType);
+                mSys.CopyFrom(vSys);
+                miBox = viBox;
+            }
+        }
+
+        /// <summary>
+        /// States of mCurSys before each recorded change, the latest on top; dropped whenever
+        /// mCurSys is loaded anew.
+        /// </summary>
+        private Stack<cStep> mUndoSteps = new Stack<cStep>();
+        /// <summary>
+        /// States taken back by Undo; the next recorded change empties it.
+        /// </summary>
+        private Stack<cStep> mRedoSteps = new Stack<cStep>();
+        private nStep meLastStep = nStep.None; // Art der letzten Änderung
+        private int miLastStepBox;             // Fläche der letzten Änderung
+
         // ReadOnly-Eigenschaften
 
 
@@ -213,6 +256,7 @@
             meCurSysType = vArgs.meType;
             mCurSys = new cSys(vArgs.meType);
             mTestSys = new cSys(vArgs.meType);
+            DropSteps();
 
             mCurSystems = IsSysTypeLearn ? mSession.mLearnSystems : mSession.mTutSystems;
         }
@@ -258,6 +302,9 @@
 
         public void LearnSysChanged(int viSys)
         {
+            if (mCurSys.miLearnSys[miCurBox] != viSys)
+                RecordStep(nStep.LearnSys);
+
             // Stored without a range check.
             mCurSys.miLearnSys[miCurBox] = viSys;
         }
@@ -424,6 +471,8 @@
         {
             // Index für zukünftiges Speichern (Overwrite) und momentan angezeigtes System
             miCurSysIndex = viSys;
+            // Steps of the system shown before must not be applied to this one.
+            DropSteps();
             // Overwrites the working copy, which drops any edits not saved with SaveChanges2.
             mCurSys.CopyFrom(mCurSystems.mSys[miCurSysIndex]);
             // Keeps the box position valid for the new system, e.g. box 5 becomes 3 when the
@@ -440,6 +489,9 @@
                 return false;
             }
 
+            if (mCurSys.miRBox[miCurBox] != iIBox)
+                RecordStep(nStep.RBox);
+
             mCurSys.miRBox[miCurBox] = iIBox;
 
             return true;
@@ -453,6 +505,9 @@
             {
                 return false;
             }
+
+            if (mCurSys.miWBox[miCurBox] != iIBox)
+                RecordStep(nStep.WBox);
 
             mCurSys.miWBox[miCurBox] = iIBox;
 
@@ -508,11 +563,17 @@
         {
             // Not clamped here; CheckIntegrity clamps it later, and only if the box's target lies
             // within the box count.
+            if (mCurSys.mfRDelay[miCurBox] != vfNewFreq)
+                RecordStep(nStep.RDelay);
+
             mCurSys.mfRDelay[miCurBox] = vfNewFreq;
         }
 
         public void WDelayChanged(float vfNewFreq)
         {
+            if (mCurSys.mfWDelay[miCurBox] != vfNewFreq)
+                RecordStep(nStep.WDelay);
+
             mCurSys.mfWDelay[miCurBox] = vfNewFreq;
         }
 
@@ -721,6 +782,10 @@
                 return false;
             }
 
+            // One step for the whole call, however many boxes it adds or removes.
+            if (viNewBoxCount != mCurSys.miNBox)
+                RecordStep(nStep.BoxCount);
+
             // Grows one box at a time, so each new box is estimated from the boxes before it;
             // going from 3 to 5 calls AddBox twice.
             while (viNewBoxCount > mCurSys.miNBox)
@@ -732,7 +797,7 @@
             mCurSys.miNBox = viNewBoxCount;
 
             // After a shrink, this pulls targets back in range, e.g. from 5 boxes to 3 a target of
-            // 5 becomes 4.
+            // 5 becomes 4. Growing again keeps the 4; only Undo brings the 5 back.
             CheckIntegrity(); // wegen InRange
 
             return true;
@@ -744,7 +809,87 @@
         public void RefreshForm2(int viSys) // AFTER Edit / NewSys
         {
             miCurSysIndex = viSys;
+            DropSteps();
             mCurSys.CopyFrom(mCurSystems.mSys[miCurSysIndex]);
+        }
+
+        // Rückgängig / Wiederherstellen:
+
+        public bool CanUndo
+        {
+            get { return mUndoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return mRedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change to box count, targets, delays or learning system and
+        /// selects its box; returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return RestoreStep(mUndoSteps, mRedoSteps);
+        }
+
+        /// <summary>
+        /// Reapplies the change last taken back by Undo; returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return RestoreStep(mRedoSteps, mUndoSteps);
+        }
+
+        /// <summary>
+        /// Must run before mCurSys is changed, and only if the new value differs; otherwise
+        /// refilling the dialog after Undo would empty the redo steps.
+        /// </summary>
+        private void RecordStep(nStep veStep)
+        {
+            mRedoSteps.Clear();
+
+            // Typing 120 as 1, 12, 120 makes one step. Box counts are never joined, because each
+            // shrink can cut off targets.
+            var isSameValue = veStep != nStep.BoxCount && veStep == meLastStep && miCurBox == miLastStepBox;
+            meLastStep = veStep;
+            miLastStepBox = miCurBox;
+
+            if (!isSameValue)
+                mUndoSteps.Push(new cStep(mCurSys, meCurSysType, miCurBox));
+        }
+
+        private bool RestoreStep(Stack<cStep> vFrom, Stack<cStep> vTo)
+        {
+            if (vFrom.Count == 0)
+            {
+                return false;
+            }
+
+            // The opposite step keeps the box of the change, not the box shown at the moment.
+            var vStep = vFrom.Pop();
+            vTo.Push(new cStep(mCurSys, meCurSysType, vStep.miBox));
+
+            // Name und Info gehören nicht zu den Schritten und bleiben erhalten
+            var sName = mCurSys.NameUntranslated;
+            var sInfo = mCurSys.InfoUntranslated;
+            mCurSys.CopyFrom(vStep.mSys);
+            mCurSys.NameUntranslated = sName;
+            mCurSys.InfoUntranslated = sInfo;
+
+            miCurBox = gV.MinMaxInt(vStep.miBox, 1, mCurSys.miNBox);
+
+            // The next change starts a step of its own.
+            meLastStep = nStep.None;
+            return true;
+        }
+
+        private void DropSteps()
+        {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            meLastStep = nStep.None;
         }
 
         public void RefreshText()
